A product name or code placed in a PLU record goes to the scale in a fixed number of ANSI bytes, but its length is limited only by character count. On a Chinese Windows system each Chinese character takes two bytes, so a name of 20 of them already overruns the 40-byte space while counting as well under the limit. Names and codes should be shortened to whole characters that really fit, with the terminator, and reading them back should give the shortened text. Text that fits today must stay untouched, and the record's native layout must not change.

PLU is the record handed to native scale code, and its two texts are inline buffers: Name is a ByValTStr with SizeConst 40 and Code is one with SizeConst 16. The struct is declared with CharSet.Ansi, so those sizes are bytes on the native side. The comment on Name says as much, then promises that longer text is cut to 39 characters, and the comment on Code says that at most 15 characters fit. Both treat a character as one byte.

That holds for plain ASCII and fails for the text this program mostly deals with. Under code page 936, the usual one on a Chinese Windows system, a Chinese character is two bytes. Twenty of them make 40 bytes, which leaves no room for the terminator, yet twenty is far below 39, so a limit counted in characters never comes into play. What happens next is left to the marshaller: it probably either refuses the conversion or leaves a broken last character, and neither is something the record should rest on.

So the cause is a unit mix-up, and the cure is to measure in the unit of the buffer. I want the record itself to guarantee that whatever it holds converts to at most 39 bytes for Name and 15 for Code, ending on a whole character. Once that is true, the marshaller's own cutting has nothing left to do, because every character takes at least one byte and the character count is then within its limit as well.

The place to do this is the assignment. I keep the marshalled strings as private fields, name and code, exactly where the public ones stand, and offer Name and Code as properties whose setters cut the value. The alternative is to leave the public fields alone and offer a helper that callers should run first, but then every caller has to remember it, and the present callers would gain nothing. The buffer sizes belong to this struct, so the rule that follows from them does too.

I also consider replacing the strings with byte arrays marshalled by value and encoding into them myself. That gives full control of the bytes, but it then needs exact array lengths, a decoding getter and its own answer for unset records. Keeping ByValTStr leaves the native form as it is and changes only which text reaches it. Raising SizeConst is no option at all, since it moves every later field away from where the native code looks for it.

Layout is the thing I must not disturb. With LayoutKind.Sequential only instance fields take room, and their declaration order decides the offsets. Swapping a public field for a private one of the same type and marshalling in the same position keeps the offsets, while constants, properties and a static method add nothing. I put the two sizes into constants, so that the attribute and the cut cannot drift apart, and I say in the comment on the first field why those members are harmless there.

For the cut, FitAnsi walks the text from the start, adds up the bytes each character needs under Encoding.Default, and stops before the first one that would pass size minus one. On the .NET Framework that encoding is the system's ANSI code page, the one the marshaller uses for this struct. The program is probably built for that framework; on newer runtimes Encoding.Default means UTF-8, which usually needs more bytes for Chinese text and would cut earlier than necessary, so the target is worth confirming.

Take a name of twenty times 苹 on code page 936. Under the present lines the field holds all twenty, 40 bytes, and the terminator has no place. Under the new lines the nineteenth brings the sum to 38, the twentieth would make it 40, which is over 39, so Name holds nineteen characters and the terminator fits. With a leading A and twenty such characters, the sum reaches exactly 39 after the nineteenth, so A and nineteen remain and the buffer is completely full.

ASCII behaves as the present comments describe. A name of 45 letters comes down to 39, and a code of sixteen digits, 1234567890123456, comes down to its first fifteen, which is the limit the present comment already states. A thirteen-digit code passes through unchanged. The difference there is only in timing: the text is now shortened when it is assigned, so reading Name or Code gives the short form instead of the full text, and a caller that compares the two would notice.

Two edge cases need care in the loop. A character outside the basic plane is a surrogate pair of two chars, and cutting between them would leave half a character, so I measure and keep such a pair as one unit. An unset text stays null, as it is for a freshly created record; that matters because the program creates an array of four PLU values, and elements that are never filled should stay as they are.

Turning fields into properties is compatible for ordinary reads, assignments and object initializers, and setting Name on an array element still works because the element is a variable. What stops compiling is passing Name or Code by ref or out, and reflection that looks for fields by those names would miss them. Neither is likely for a record like this, but it still has to be checked at the place where the records are filled. Assemblies using the struct need a rebuild.

A test should pin the cut and the layout separately. For the cut, it should take byte counts from Encoding.Default rather than assume a code page, and check that a long Chinese name stays within 39 bytes, is a prefix of the input, and could not take one more character. It should also cover an exact fit, short text, null and a pair at the boundary. For the layout, Marshal.OffsetOf should give 40 for LFCode and 60 for BarCode, which proves that both buffers keep their place and size.

@@ -1,10 +1,11 @@
 /*
  * Defines scale models. Ts_IpAddress is one grid row of a scale address, loaded from the IP config
  * file. ScaleConfig is a scale record from the cloud, and PLU is a fixed-layout struct passed to
- * native scale code. FrmMain fills its scale grid from Ts_IpAddress rows and sends to, or exports
- * for, those rows.
+ * native scale code, with its texts cut to the ANSI bytes that code has room for. FrmMain fills its
+ * scale grid from Ts_IpAddress rows and sends to, or exports for, those rows.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms.Model;
 
 namespace JalriMex.CcTool.Model
@@ -103,18 +104,28 @@
     public struct PLU
     {
         /// <summary>
+        /// Size of the native name buffer in bytes, terminator included.
+        /// </summary>
+        private const int NameSize = 40;
+
+        /// <summary>
+        /// Size of the native code buffer in bytes, terminator included.
+        /// </summary>
+        private const int CodeSize = 16;
+
+        /// <summary>
         /// Fields are laid out in declaration order for the native call, so adding, removing or
-        /// reordering any field breaks it. Name is an inline ANSI buffer of 40 bytes, so longer
-        /// text is cut to 39 characters plus a terminator.
+        /// reordering any field breaks it; constants, properties and methods take no room. This one
+        /// is the inline ANSI buffer behind Name.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
-        public string Name;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]
+        private string name;
         public int LFCode;
         /// <summary>
-        /// Code is a 16-byte inline buffer, so at most 15 characters fit.
+        /// The inline ANSI buffer behind Code.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string Code;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CodeSize)]
+        private string code;
         public int BarCode;
         /// <summary>
         /// An int, so any fractional price must be converted to whole units before it is assigned.
@@ -135,5 +146,50 @@
         public int MultiLabel;
         public int Rebate;
         public int Account;
+
+        /// <summary>
+        /// Text that needs more than 39 ANSI bytes is cut after the last whole character that fits,
+        /// and reading it back gives the cut text. A Chinese character usually takes two bytes.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = FitAnsi(value, NameSize); }
+        }
+
+        /// <summary>
+        /// Cut in the same way as Name, to at most 15 ANSI bytes.
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set { code = FitAnsi(value, CodeSize); }
+        }
+
+        /// <summary>
+        /// Returns the longest start of text that fits, with its terminator, in size ANSI bytes.
+        /// </summary>
+        private static string FitAnsi(string text, int size)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int used = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                used += Encoding.Default.GetByteCount(text.Substring(end, step));
+                if (used > size - 1)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return text.Substring(0, end);
+        }
     }
 }
